The drive list is read only at startup and whenever the scan page reloads it after a clean. If a USB stick or external disk is plugged in or ejected while the app is open, the dashboard and scan pages keep showing the old set. A drive that was ejected can even stay selected for scanning. Reloading is also fragile: if a removable volume disappears between the readiness check and the size reads, the exception escapes, even during startup. The app should notice volumes coming and going on its own, refresh both pages, keep the user's chosen scan drive while it is still mounted, say in the status line what changed, and skip a volume it cannot read instead of failing.

Today `MainViewModel` fills `Drives` in exactly two situations. The first is the `ReloadDrives()` call in the constructor. The second is the call the scan page makes after a clean. Nothing else calls it. The filter keeps ready `Fixed` and `Removable` volumes, so removable media is clearly meant to be shown. But a stick inserted after launch never shows up, and one that is pulled stays in the list with its old numbers. The scan page reads `_main.Drives` and may hold that stale `DiskInfo` as `SelectedDrive`, so the user could start a scan against a volume that no longer exists.

The second weakness is inside the loop. `d.IsReady` is checked in the `Where`, but `TotalSize`, `AvailableFreeSpace`, `VolumeLabel` and `DriveFormat` are read later. Every one of those can throw `IOException` if the volume is ejected in between, and `UnauthorizedAccessException` on some mounts. Nothing catches these. At startup the exception escapes the constructor, which `App` calls directly when it builds the main window. After a clean it escapes into the scan page's command. Once the list starts refreshing on its own, it will be rebuilt exactly when media is coming and going, so this race stops being theoretical.

I want a watcher that lives in this class, because this class owns `Drives` and already knows how to rebuild it and notify both pages. I'll use a `System.Threading.Timer` that fires every 3000 ms. On each tick it enumerates the candidate volumes with the same filter and ordering as `ReloadDrives`. It compares only their trimmed names against the names recorded at the last reload. Free space changes all the time, so comparing sizes would reload constantly. The set of mounted names changes only on insert, eject or mount, and that is the event I care about. If the names differ, the tick posts a handler to `Avalonia.Threading.Dispatcher.UIThread`. `OnAdminAction` already posts work this way, and `Drives` is a bound `ObservableCollection` that must only change on the UI thread.

I thought about an Avalonia `DispatcherTimer` instead, but I'm avoiding it. The tests construct `new MainViewModel()` with no running application. A dispatcher timer would tie construction to a live UI loop. A thread-pool timer only posts work when something actually changes, and in a test run the mounted volumes don't change. Enumerating drives off the UI thread is also better here, because a sleeping external disk can make `GetDrives`/`IsReady` slow. A platform notification mechanism per OS would be more precise. But the macOS path already needs special handling, and polling names is simple and identical everywhere.

To keep the tick and the reload consistent, I'm pulling the filter and sort into one static helper that returns an array of `DriveInfo`. `ReloadDrives` loops over it, and the watcher maps it to trimmed names. The `#pragma warning disable CA1416` pair wraps that helper as well, since it touches the same `DriveInfo` members. At the end of each reload, `ReloadDrives` stores the names it saw with `Volatile.Write`, and the tick reads them with `Volatile.Read`. Because every reload updates that baseline, the scan page's own post-clean reload also keeps the watcher in step.

In the loop, the four property reads move into a `try`. A `catch` filtered to `IOException` or `UnauthorizedAccessException` logs through `NativeMethods.LogDiagnostics`, which is already used in the loop with an interpolated string, and then skips that volume with `continue`. `total` and `free` stay definitely assigned afterwards because the catch never falls through. There's one subtle choice here. The volume's name goes into the recorded list before the reads, so a volume that can't be read still counts as mounted. If I recorded only the drives that made it into `Drives`, then a volume that stays unreadable would differ from the enumeration on every tick, and the list would be rebuilt every three seconds with both pages refreshed each time. The cost is that a volume which only later becomes readable under the same name waits for the next real change or post-clean reload. I accept that trade.

The `DiskInfo` initializer then uses the local `name`, `label` and `format` instead of reading `d` again. `Name` is still trimmed of a trailing backslash, `Label` still falls back to "未命名", and the clamp on `UsedBytes` and the macOS capacity override are untouched. The comment that explained trimming moves up to where the trim now happens, and the rest stays with the initializer.

The tick itself must never throw. An exception from a thread-pool timer callback takes down the process, so the body sits in a catch-all that logs and gives up on that tick. Ticks can overlap when enumeration is slow, so an `Interlocked.Exchange` flag drops a tick that finds the previous one still running. A second flag ensures only one UI-thread reload is queued at a time. The UI handler clears that flag first, so a change that lands while it runs is picked up by the next tick.

On the UI thread the handler remembers the scan page's selected drive name and the old name list, then calls `ReloadDrives()`. After the reload it picks the selection again. If a drive with the remembered name is still in `Drives`, the new `DiskInfo` object for it becomes `SelectedDrive`. Otherwise it falls back to the system drive or the first drive, the same rule the constructor uses. I can't reuse the constructor's condition as it stands. It only replaces a null or non-system selection, and after a reload the old object may still say `IsSystemDrive` even though it is no longer in `Drives`. So the fallback assigns directly. `ScanViewModel.OnDrivesChanged` probably already tries to reselect something, and this makes the result deterministic either way. The constructor's block moves into a small private helper with its original comment, and the constructor calls it in the same position.

The handler reports the change by diffing old and new names with `Except` under an ordinal comparer. Insertions alone give "检测到新磁盘：…，磁盘列表已刷新。", removals alone give "磁盘已移除：…，磁盘列表已刷新。", and both together give a combined message. Names are joined with "、". If the volume came and went between the tick and the handler, the diff is empty, and `StatusText` is left alone instead of announcing a change that didn't stick.

Take an example on Windows with C: mounted and E: inserted after launch. Today `Drives` stays ["C:"] until the user cleans something, and the status line still says whatever the last page set. With the watcher, the next tick enumerates ["C:", "E:"] against the recorded ["C:"] and posts a reload. `Drives` becomes C: and E:, the selection stays on C:, and the status reads "检测到新磁盘：E:，磁盘列表已刷新。". In the reverse case, the user picked E: on the scan page and then ejects it. Today `SelectedDrive` still points at the E: entry. With the watcher, the reload drops E:, no drive named "E:" is left, the selection falls to C: (the system drive), and the status reads "磁盘已移除：E:，磁盘列表已刷新。".

The timer starts at the very end of the constructor, after `NavigateTo(Dashboard)`. By then `ReloadDrives` has recorded a real baseline, and the first tick, 3000 ms later, compares against it. The header comment lists the constructor order explicitly, so it gains the watcher as the final step plus a sentence on what the watcher does. The class also implements `IDisposable`. `Dispose` sets a volatile flag, which both the tick and the UI handler check, and disposes the timer. A second call does nothing. Callers that never dispose behave as before apart from the background polling, and nothing they use changes shape: `Drives`, `ReloadDrives`, `NavigateTo`, the commands and `SettingsStore` keep their names and results.

A test should pin down the parts that don't depend on real hardware. After construction, `Scan.SelectedDrive` is either null with an empty `Drives` or an element of `Drives`. Calling `ReloadDrives()` twice leaves the same names in the same order. `Dispose()` can be called twice without throwing. The navigation flags after construction should read exactly as they do today, because the watcher is started after `NavigateTo(Dashboard)` and doesn't touch navigation.

@@ -2,23 +2,37 @@
  * Root view model that owns the shared drive list, the settings loaded once at startup and the
  * three page models. It switches CurrentPage, keeping the navigation flags and status line in
  * step. ReloadDrives rebuilds Drives from DriveInfo, with corrected capacity figures on macOS, and
- * then tells the dashboard and scan pages to refresh. The constructor order matters: settings,
- * then AdminCommand, then pages, then drives, then the default scan drive, and finally the
- * dashboard. OnAdminAction asks NativeMethods to relaunch with elevated rights and shuts this
- * instance down once that relaunch has started.
+ * then tells the dashboard and scan pages to refresh. A thread-pool timer compares the names of
+ * the mounted volumes every few seconds and, when a volume appears or disappears, reloads the list
+ * on the UI thread, keeps the scan page's drive if it is still mounted and reports the change in
+ * the status line. The constructor order matters: settings, then AdminCommand, then pages, then
+ * drives, then the default scan drive, then the dashboard, and finally the drive watcher.
+ * OnAdminAction asks NativeMethods to relaunch with elevated rights and shuts this instance down
+ * once that relaunch has started. Dispose stops the drive watcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using DiskCleaner.Models;
 using DiskCleaner.Services;
 
 namespace DiskCleaner.ViewModels
 {
-    public sealed class MainViewModel : ViewModelBase
+    public sealed class MainViewModel : ViewModelBase, IDisposable
     {
         private readonly AppSettings _settings;
+
+        // Drive watching: the names of the mounted volumes are compared on a timer, and Drives is
+        // rebuilt on the UI thread when the set changes.
+        private const int DriveWatchIntervalMs = 3000;
+        private readonly Timer _driveWatchTimer;
+        private string[] _knownDriveNames = Array.Empty<string>();
+        private int _driveCheckRunning;
+        private int _driveReloadPending;
+        private volatile bool _disposed;
 
         public ObservableCollection<DiskInfo> Drives { get; } = new();
 
@@ -113,13 +127,24 @@
             // freshly loaded list.
             ReloadDrives();
 
-            // A non-system selection is replaced by the system drive, or by the first drive if
-            // none is marked as system. With no ready drives, the selection stays null.
+            SelectDefaultScanDrive();
+
+            NavigateTo(Dashboard);
+
+            // Watching starts only after the first ReloadDrives has recorded the mounted volumes,
+            // so the first tick compares against a real baseline instead of an empty one.
+            _driveWatchTimer = new Timer(OnDriveWatchTick, null, DriveWatchIntervalMs, DriveWatchIntervalMs);
+        }
+
+        /// <summary>
+        /// A non-system selection is replaced by the system drive, or by the first drive if none
+        /// is marked as system. With no ready drives, the selection stays null.
+        /// </summary>
+        private void SelectDefaultScanDrive()
+        {
             if (Scan.SelectedDrive == null || !Scan.SelectedDrive.IsSystemDrive)
                 Scan.SelectedDrive = Drives.FirstOrDefault(d => d.IsSystemDrive)
                                      ?? Drives.FirstOrDefault();
-
-            NavigateTo(Dashboard);
         }
 
         /// <summary>
@@ -149,18 +174,36 @@
             // The list is cleared and refilled in place, so bindings to the same
             // ObservableCollection instance see the new contents.
             Drives.Clear();
+            var names = new List<string>();
 #pragma warning disable CA1416
-            // Only ready fixed and removable volumes are listed, sorted by name. CA1416 is
-            // suppressed around these DriveInfo members because the platform-compatibility
-            // analyzer flags them.
-            foreach (var d in DriveInfo.GetDrives().Where(d => d.IsReady &&
-                (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable))
-                .OrderBy(d => d.Name))
-            {
+            // CA1416 is suppressed around these DriveInfo members because the
+            // platform-compatibility analyzer flags them.
+            foreach (var d in GetCandidateDrives())
+            {
+                // A trailing backslash is trimmed, so "C:\" becomes "C:". The name is recorded
+                // before any size is read, so a volume that fails below still counts as mounted.
+                var name = d.Name.TrimEnd('\\');
+                names.Add(name);
+
                 // .NET 在 macOS 上常把 AvailableFreeSpace 设为已用量，这里改用
                 // GetVolumeCapacityInfo 取真实 total/free，及系统的可清除空间。
-                long total = d.TotalSize;
-                long free = d.AvailableFreeSpace;
+                long total, free;
+                string label, format;
+                try
+                {
+                    total = d.TotalSize;
+                    free = d.AvailableFreeSpace;
+                    label = d.VolumeLabel;
+                    format = d.DriveFormat;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A removable volume can be ejected between the IsReady check and these reads.
+                    // It is left out of Drives but still counted as mounted, so the watcher does
+                    // not reload again on every tick while it stays unreadable.
+                    NativeMethods.LogDiagnostics($"卷 {d.Name} 读取失败，已跳过：{ex.Message}");
+                    continue;
+                }
                 long purgeable = 0;
                 // The native figures replace the DriveInfo values only when the call succeeds with
                 // a positive total and a non-negative free size. Otherwise the DriveInfo values
@@ -172,13 +215,12 @@
                     total = rt; free = ra; purgeable = rp;
                 }
 
-                // A trailing backslash is trimmed, so "C:\" becomes "C:". Used space is clamped at
-                // zero in case free exceeds total.
+                // Used space is clamped at zero in case free exceeds total.
                 Drives.Add(new DiskInfo
                 {
-                    Name = d.Name.TrimEnd('\\'),
-                    Label = string.IsNullOrEmpty(d.VolumeLabel) ? "未命名" : d.VolumeLabel,
-                    FileSystem = d.DriveFormat,
+                    Name = name,
+                    Label = string.IsNullOrEmpty(label) ? "未命名" : label,
+                    FileSystem = format,
                     DriveType = d.DriveType == DriveType.Fixed ? "本地磁盘" : "可移动磁盘",
                     TotalBytes = total,
                     FreeBytes = free,
@@ -190,9 +232,100 @@
                 NativeMethods.LogDiagnostics($"卷 {d.Name} free={free} total={total} isSystem={Drives[^1].IsSystemDrive}");
             }
 #pragma warning restore CA1416
+            // Every reload, including the one the scan page makes after cleaning, becomes the
+            // baseline the watcher compares against.
+            Volatile.Write(ref _knownDriveNames, names.ToArray());
+
             // Both pages are notified after the loop, once per reload rather than once per drive.
             Dashboard.OnDrivesChanged();
             Scan.OnDrivesChanged();
+        }
+
+#pragma warning disable CA1416
+        /// <summary>
+        /// Only ready fixed and removable volumes are listed, sorted by name. ReloadDrives and the
+        /// watcher share this filter so that they always agree on what counts as mounted.
+        /// </summary>
+        private static DriveInfo[] GetCandidateDrives()
+        {
+            return DriveInfo.GetDrives().Where(d => d.IsReady &&
+                (d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Removable))
+                .OrderBy(d => d.Name)
+                .ToArray();
+        }
+#pragma warning restore CA1416
+
+        private static string[] ReadMountedDriveNames()
+            => GetCandidateDrives().Select(d => d.Name.TrimEnd('\\')).ToArray();
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Only the names of the mounted volumes are compared, so
+        /// changing free space never triggers a reload; the rebuild itself is posted to the UI
+        /// thread because Drives is bound.
+        /// </summary>
+        private void OnDriveWatchTick(object state)
+        {
+            // Ticks can overlap when enumeration is slow (a sleeping external disk, for example);
+            // a tick that finds the previous one still running is dropped.
+            if (Interlocked.Exchange(ref _driveCheckRunning, 1) == 1)
+                return;
+            try
+            {
+                if (_disposed)
+                    return;
+                var current = ReadMountedDriveNames();
+                var known = Volatile.Read(ref _knownDriveNames);
+                if (current.SequenceEqual(known, StringComparer.Ordinal))
+                    return;
+                // Only one reload is queued at a time; the UI-thread handler clears the flag.
+                if (Interlocked.Exchange(ref _driveReloadPending, 1) == 1)
+                    return;
+                Avalonia.Threading.Dispatcher.UIThread.Post(ApplyDriveChange);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process, so a failed
+                // enumeration only skips this tick.
+                NativeMethods.LogDiagnostics($"磁盘检测失败：{ex.Message}");
+            }
+            finally
+            {
+                Volatile.Write(ref _driveCheckRunning, 0);
+            }
+        }
+
+        private void ApplyDriveChange()
+        {
+            Volatile.Write(ref _driveReloadPending, 0);
+            if (_disposed)
+                return;
+
+            var before = Volatile.Read(ref _knownDriveNames);
+            var selectedName = Scan.SelectedDrive?.Name;
+            ReloadDrives();
+            var after = Volatile.Read(ref _knownDriveNames);
+
+            // The scan page keeps the drive the user picked while it is still mounted. Otherwise
+            // it falls back to the system drive, or the first drive, as at startup. The fallback
+            // assigns directly because the old selection may still claim IsSystemDrive while no
+            // longer being part of Drives.
+            var keep = selectedName == null
+                ? null
+                : Drives.FirstOrDefault(x => string.Equals(x.Name, selectedName, StringComparison.Ordinal));
+            Scan.SelectedDrive = keep
+                                 ?? Drives.FirstOrDefault(d => d.IsSystemDrive)
+                                 ?? Drives.FirstOrDefault();
+
+            // A volume that came and went between the tick and this handler leaves no difference,
+            // and then nothing is announced.
+            var added = after.Except(before, StringComparer.Ordinal).ToArray();
+            var removed = before.Except(after, StringComparer.Ordinal).ToArray();
+            if (added.Length > 0 && removed.Length > 0)
+                StatusText = $"磁盘已变化：新增 {string.Join("、", added)}，移除 {string.Join("、", removed)}，磁盘列表已刷新。";
+            else if (added.Length > 0)
+                StatusText = $"检测到新磁盘：{string.Join("、", added)}，磁盘列表已刷新。";
+            else if (removed.Length > 0)
+                StatusText = $"磁盘已移除：{string.Join("、", removed)}，磁盘列表已刷新。";
         }
 
         private void OnAdminAction()
@@ -238,5 +371,17 @@
         /// through it are seen everywhere.
         /// </summary>
         public AppSettings SettingsStore => _settings;
+
+        /// <summary>
+        /// Stops the drive watcher. A reload already queued on the UI thread sees the flag and
+        /// does nothing. Calling this more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            _driveWatchTimer.Dispose();
+        }
     }
 }
